When a plugin file contains even one type that cannot be loaded, for instance because an optional dependency is missing, every plugin in that file is lost, including those that would work. The only error names the file and carries a general reflection exception, so the real cause is hard to find. Callers should be able to ask for the healthy plugins of such a file to be used all the same. Each load failure should then be told separately, with the type name where known, and be recognisable as belonging to a file that was still used. Callers that do not ask for this must get what they get today.

The loader reads a plugin file with Assembly.LoadFrom(file).GetTypes() inside one try, and any exception there leads to a single PluginLoadingError for the file followed by continue. That is right for a file that is not a .NET assembly at all. It is too blunt for an assembly that opens well but holds a type whose base class or interface lives in a missing library. GetTypes then throws a ReflectionTypeLoadException, and the whole file is given up before any of its types is looked at.

The comment on the method promises that one broken plugin does not stop the others. Between files that holds, but within a file it does not: a single type that cannot be resolved takes all its neighbours with it. The information needed to do better is already in hand, because ReflectionTypeLoadException carries the types that did load in Types, with null in place of those that did not, and the causes in LoaderExceptions.

I do not want to make the tolerant behaviour the default. A host may well treat a file with an error as absent, and suddenly receiving plugins from it would be a surprise, since a plugin whose sibling types are missing can fail later in use. So this is something the caller asks for. I add a second GetPluginsSafe that takes keepLoadableTypes as a required fourth argument, and the present one passes false to it. An extra optional parameter on the existing method would be shorter, but it would change that method's signature and force already compiled callers to be rebuilt. With the overload, a call with two or three arguments still binds to the same method as before.

Inside the catch I test for the exception type instead of adding a second catch clause. When the option is off, or the exception is something else such as BadImageFormatException, the code does exactly what it does now: one error with the file name as Instance, then on to the next file. Only with the option on and a ReflectionTypeLoadException does it go further, assigning the non-null entries of Types to types and letting the existing loop over them run. Dropping the nulls is essential, because the filter in that loop reads t.IsClass straight away and would throw a NullReferenceException outside any try.

Take a file Tools.dll with two plugin classes, GoodPlugin and BadPlugin, where BadPlugin derives from a class in a library that is not there. Under the present lines the result holds neither, and errors has one entry with Instance "Tools.dll" and the ReflectionTypeLoadException. With keepLoadableTypes set to true, types holds GoodPlugin, which is instantiated as usual, and errors gets an entry whose Exception is the loader's own, typically a FileNotFoundException naming the missing library. With false the outcome is the same as today.

As a second input, take a text file renamed to Notes.dll. LoadFrom throws BadImageFormatException, partial is null, and both settings give one entry with Instance "Notes.dll" and no plugins. The option never hides a file that is unreadable as a whole.

The name of the failed type is not always available. TypeLoadException has a TypeName, so I use it when it is filled in; a FileNotFoundException for a dependency only knows the library, and there Instance falls back to the file name. That creates an ambiguity, because a file name in Instance has so far meant that the file itself could not be read. I therefore add IsPartialLoad to PluginLoadingError, true only for these entries, and correct the class comment to say when the file name is used. It is false by default, so errors created in the other places need no change.

Should LoaderExceptions hold nothing usable, a file would lose types without a word in errors. To rule that out, the ReflectionTypeLoadException itself is told in that case. I do not merge repeated causes: several types missing the same library may give several similar entries, and collapsing them would mean comparing message texts.

A test needs an assembly with one sound plugin and one whose dependency is absent. It should pin down that the three-argument call returns nothing from it with one error, that passing true returns the sound plugin, and that the new entries have IsPartialLoad set and carry the loader's exception and not the wrapping one. A non-assembly file should give the same single error under both settings, with IsPartialLoad false.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// A plugin that could not be loaded: the file, the type (or the file name when the file itself
-    /// could not be read) and what went wrong.
+    /// could not be read or the failed type is not known by name) and what went wrong.
     /// </summary>
     public class PluginLoadingError
     {
         public string Filename { get; set; }
         public string Instance { get; set; }
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// True when the error is about a part of the file that could not be loaded, while the types
+        /// of the file that did load were still searched for plugins.
+        /// </summary>
+        public bool IsPartialLoad { get; set; }
     }
 
     public static class Plugins
@@ -22,9 +28,19 @@
         /// <summary>
         /// Loads every file in the folder that matches the pattern and makes one instance of each
         /// non-abstract class in it that is a T. A file or type that fails is left out and
-        /// told in errors, so one broken plugin does not stop the others.
+        /// told in errors, so one broken plugin does not stop the others. A file with a type that
+        /// cannot be loaded is left out as a whole.
         /// </summary>
         public static List<T> GetPluginsSafe<T>(string folder, out List<PluginLoadingError> errors, string searchPattern = "*.dll")
+        {
+            return GetPluginsSafe<T>(folder, out errors, searchPattern, false);
+        }
+
+        /// <summary>
+        /// The same, but with keepLoadableTypes a file with types that cannot be loaded still gives the
+        /// plugins among its other types. Each load failure is then told as an error of its own.
+        /// </summary>
+        public static List<T> GetPluginsSafe<T>(string folder, out List<PluginLoadingError> errors, string searchPattern, bool keepLoadableTypes)
         {
             var plugins = new List<T>();
             errors = new List<PluginLoadingError>();
@@ -38,8 +54,15 @@
                 }
                 catch (Exception e)
                 {
-                    errors.Add(new PluginLoadingError { Filename = file, Instance = Path.GetFileName(file), Exception = e });
-                    continue;
+                    var partial = e as ReflectionTypeLoadException;
+                    if (!keepLoadableTypes || partial == null)
+                    {
+                        errors.Add(new PluginLoadingError { Filename = file, Instance = Path.GetFileName(file), Exception = e });
+                        continue;
+                    }
+
+                    errors.AddRange(GetPartialLoadErrors(file, partial));
+                    types = partial.Types.Where(t => t != null).ToArray();
                 }
 
                 foreach (var type in types.Where(t => t.IsClass && !t.IsAbstract && typeof(T).IsAssignableFrom(t)))
@@ -56,6 +79,30 @@
             }
 
             return plugins;
+        }
+
+        /// <summary>
+        /// One error for each load failure in the exception, or one for the exception itself when it
+        /// tells no causes.
+        /// </summary>
+        private static List<PluginLoadingError> GetPartialLoadErrors(string file, ReflectionTypeLoadException exception)
+        {
+            var causes = exception.LoaderExceptions.Where(e => e != null).ToList();
+            if (causes.Count == 0)
+            {
+                causes.Add(exception);
+            }
+
+            var partialErrors = new List<PluginLoadingError>();
+            foreach (var cause in causes)
+            {
+                var typeLoad = cause as TypeLoadException;
+                var isNamed = typeLoad != null && !string.IsNullOrEmpty(typeLoad.TypeName);
+                var instance = isNamed ? typeLoad.TypeName : Path.GetFileName(file);
+                partialErrors.Add(new PluginLoadingError { Filename = file, Instance = instance, Exception = cause, IsPartialLoad = true });
+            }
+
+            return partialErrors;
         }
     }
 
